CheckError trims and splits the INFO code and message lists by building a fresh one-character array from a string literal for every trim and split. That makes the parsing lines long and hard to compare across branches. Make them read plainly without changing what the function returns.

CheckError turns the parallel comma lists in INFO1/INFO2 and INFO3/INFO4 into arrays. Each trim and split passes `",".ToCharArray()`, which builds an array from a one-character string just to name a single separator. In the branch taken when the codes list starts with a comma, the call chain is `TrimStart(...).TrimEnd(...).Split(...)`, repeated four times. The else branch uses `TrimEnd(...).Split(...)`. This makes eight long lines that differ only in their key and in whether the leading trim is present, and that difference is hard to see.

The string methods already take the separator as a params char list. So `Trim(',')` does the same as `TrimStart(",".ToCharArray()).TrimEnd(",".ToCharArray())`, and `TrimEnd(',')` and `Split(',')` match their array forms exactly. I am keeping the StartsWith branching rather than trimming both ends everywhere. The choice of branch depends only on the codes list, while the messages list is trimmed by the same rule. Collapsing the branches would change results whenever the two lists disagree about a leading comma.

Here is a worked case. INFO1 ",1001,1002," with INFO2 ",a,b," takes the StartsWith branch. Under the present lines and under `Trim(',')` it gives codes "1001","1002" and messages "a","b", so msg is {"1001":"a","1002":"b"}. The comment's "trim to" wording stays accurate. INFO1 "1001,1002," with INFO2 ",a,b," takes the else branch. TrimEnd leaves ",a,b" in both forms, so messages are "", "a", "b" and 1001 pairs with the empty string. That oddity is preserved on purpose, because this change is about the idiom only.

Nothing outside the parsing lines needs to change. The "0" checks, the skip list for 3002/3004/3006, the catches and the JSON msg all stay as they are. CommonPrinter passes replies straight through, and the existing health tests already check warnings-only and mixed inputs. A test worth adding would feed lists with and without leading and trailing commas in both halves and pin the exact msg JSON. That would show the two forms agree, including the mismatched-leading-comma case above.

@@ -184,13 +184,13 @@
                         // "a,b", giving {"1001":"a","1002":"b"}. If INFO2 has fewer entries, the
                         // index throws and the loop stops, keeping earlier pairs; code is already
                         // "1" by then.
-                        codes = data["INFO1"].TrimStart(",".ToCharArray()).TrimEnd(",".ToCharArray()).Split(",".ToCharArray());
-                        messages = data["INFO2"].TrimStart(",".ToCharArray()).TrimEnd(",".ToCharArray()).Split(",".ToCharArray());
+                        codes = data["INFO1"].Trim(',').Split(',');
+                        messages = data["INFO2"].Trim(',').Split(',');
                     }
                     else
                     {
-                        codes = data["INFO1"].TrimEnd(",".ToCharArray()).Split(",".ToCharArray());
-                        messages = data["INFO2"].TrimEnd(",".ToCharArray()).Split(",".ToCharArray());
+                        codes = data["INFO1"].TrimEnd(',').Split(',');
+                        messages = data["INFO2"].TrimEnd(',').Split(',');
                     }
                     for (int i = 0; i < codes.Length; i++)
                     {
@@ -212,13 +212,13 @@
                     string[] messages = null;
                     if (data["INFO3"].StartsWith(","))
                     {
-                        codes = data["INFO3"].TrimStart(",".ToCharArray()).TrimEnd(",".ToCharArray()).Split(",".ToCharArray());
-                        messages = data["INFO4"].TrimStart(",".ToCharArray()).TrimEnd(",".ToCharArray()).Split(",".ToCharArray());
+                        codes = data["INFO3"].Trim(',').Split(',');
+                        messages = data["INFO4"].Trim(',').Split(',');
                     }
                     else
                     {
-                        codes = data["INFO3"].TrimEnd(",".ToCharArray()).Split(",".ToCharArray());
-                        messages = data["INFO4"].TrimEnd(",".ToCharArray()).Split(",".ToCharArray());
+                        codes = data["INFO3"].TrimEnd(',').Split(',');
+                        messages = data["INFO4"].TrimEnd(',').Split(',');
                     }
                     // Codes 3002, 3004 and 3006 in the second list are passed over: they neither
                     // set code nor appear in msg.
